The text views of the benefit start, Termin and Termin_Datum, depend on the machine they run on. Both are written with the calendar of the current culture, and Termin is also read under that culture and the local time zone, so an ISO date with a zone can end up on the neighbouring day. We want the same text everywhere, and an ISO date must keep the day it was written with. Setting either text view should store the day only, without any time of day. Accepted input, error messages and the handling of null stay as they are.

The date sits in one nullable field, m_Termin_DateTime, and two string properties convert to and from it. Termin is the one that goes into the XML, so its text is what leaves the process and what comes back in. Such a conversion has to be a pure function of the text. At present it is not, in either direction, and the two properties differ from each other in how they fail.

On the way out, both getters call ToString with a custom pattern and no format provider. The pattern fixes the order and the separators, but the year still comes from the calendar of the current culture. Under th-TH, whose default calendar is the Buddhist one, a stored 1 January 2030 makes Termin return 2573-01-01 and Termin_Datum return 01.01.2573. Under German or English settings the output is right, which is why this is easy to overlook.

On the way in, Termin first asks BT_ST_Datum.IsValid and then uses the DateTime.TryParse overload that takes only the text. That overload uses the current culture, and when the text carries a zone it converts the result to the local time of the machine. For a calendar day such a conversion makes no sense: a benefit starting on the first of July starts on that day, whatever the clock says elsewhere.

Take 2030-07-01+02:00 on a server running in UTC. TryParse reads midnight at an offset of two hours and converts it to 30 June 2030, 22:00, which is what the field then holds. Termin afterwards returns 2030-06-30, so merely reading a value and writing it again moves the start into the previous month. On a machine in German summer time the same text stays on 1 July. Whether a zone suffix gets this far depends on IsValid, which I still have to check; the XML date type allows one, so it probably does.

With the new reading, the same text goes through DateTimeOffset.TryParseExact with the invariant culture. A DateTimeOffset keeps the clock time as written next to its offset, so its DateTime property is 1 July 2030, 00:00, on every machine. Termin then returns 2030-07-01 and Termin_Datum returns 01.07.2030. A trailing Z behaves the same way, where today a machine two hours ahead of UTC would store 02:00 on that day.

I considered passing the invariant culture to DateTime.TryParse and leaving it at that. It would cure the calendar problem but not the shift, because the conversion to local time happens regardless of culture. AdjustToUniversal is no better: it would turn the example into 30 June everywhere, consistently wrong. Cutting the suffix off the string by hand would work for bare dates but becomes fragile once a time is present, whereas DateTimeOffset already models exactly what I need.

Two ISO shapes are enough: a bare date and a date with a time, each ending in the K specifier, which accepts nothing, a Z or a numeric offset. Where the text has no zone I pass AssumeUniversal, so the parser does not consult the local zone at all. That matters at the very start of the range, where assuming a local offset east of UTC would push 0001-01-01 below the smallest representable instant. The result does not keep the assumed offset, since only the written clock time is used.

I do not want to reject anything that works today. IsValid may let through text that is not in either ISO shape, and under a German culture that could well include a German date. Reading such text as invariant would swap day and month, so 01.02.2030 would silently become 2 January. For that reason the current-culture reading remains as the second attempt, after the ISO one has failed. Surrounding blanks are trimmed for the ISO attempt so that a padded date with a zone does not slip into the older path and shift after all.

The time of day is the other thing a text view should not carry. Termin_Datum matches an unanchored pattern and then lets TryParse read the whole text, so 31.12.2024 14:30 is accepted and 14:30 lands in the field, although neither text view shows it afterwards. With the new lines the same input is still accepted, but the field holds 31.12.2024 at midnight. Both setters take the Date part, so what the text shows and what is stored agree.

This does reach callers. BT_Zusage already takes the Date part of Termin_DateTime, which suggests that a stray time is a known nuisance, whereas BT_PzuDruckHelper compares the value directly with the product's end date less one day. In that comparison a hidden 14:30 can decide the outcome, and midnight is what someone writing only a date means. A value assigned straight to Termin_DateTime is not part of this; Initialize, for example, goes on setting 1 January 2000 that way.

I leave the acceptance rule of Termin_Datum alone. The pattern is loose, since the dot stands for any character, and anchoring it would be tempting, but it would start refusing text that is accepted now and would serve a different purpose. The expression keeps its text and simply becomes a static field, together with the German culture, because both are constant. Null is still ignored by both setters, so a date is not cleared through the text.

Errors stay as they are for the caller. The exception from IsValid is thrown unchanged and before any parsing, and a failure to read raises a BT_Exception with the FalschesDatumsFormat message, as now. Both setters currently build that exception with the same long expression, so I move it into one small method and throw its result from the setter, which keeps the throw where the reader expects it.

The shared pieces are then a formatter, an ISO reader, a reader for a given culture and the error builder, all private and static except the formatter, which needs the field. The comments at the top and on the field should say that the text views store whole days, and the comment on the Termin setter must stop claiming that everything is read under the current culture.

A test should pin the culture by setting the thread's culture to th-TH and checking that a stored 1 January 2030 gives 2030-01-01 and 01.01.2030, and that assigning 2030-01-01 to Termin stores that day. For the zone, assigning 2030-07-01+02:00, 2030-07-01-05:00 and 2030-07-01Z should each give 1 July at midnight, provided IsValid accepts them; the opposite signs make sure at least one case would shift on nearly any machine. Beyond that I would cover 31.12.2024 14:30 through Termin_Datum, null leaving the date untouched, and unreadable text still raising the BT_Exception without altering the stored value.

@@ -3,9 +3,13 @@
  * data-contract serialization. The date is kept in one nullable DateTime field and shown three
  * ways: Termin_DateTime gives it directly, Termin gives ISO text for the XML element, and
  * Termin_Datum gives German dd.MM.yyyy text. All three read and write the same field, so a date
- * set through one view is seen through the others.
+ * set through one view is seen through the others. The two text views give the same text on every
+ * machine and store a whole day without a time. Termin reads an ISO date as the day that is
+ * written, whatever culture and time zone the machine has.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.Global;
@@ -24,11 +28,29 @@
     private BT_ST_VorgabeRentenbeginn? m_ArtID;
     /// <summary>
     /// Single store behind Termin, Termin_Datum and Termin_DateTime; null means no date is set.
+    /// The text views store midnight of the day, Termin_DateTime stores its value as given.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     private DateTime? m_Termin_DateTime;
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     private Bipro.Tarifierung.BT_Dauer m_Alter;
+
+    private const string c_FormatIso = "yyyy-MM-dd";
+    private const string c_FormatDeutsch = "dd.MM.yyyy";
+    /// <summary>
+    /// ISO shapes that Termin reads independently of the machine: a bare date or a date with a
+    /// time. K stands for no zone, a Z or an offset such as +02:00.
+    /// </summary>
+    private static readonly string[] s_IsoFormate = {
+      "yyyy-MM-ddK",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+    /// <summary>
+    /// Day and month may have one or two digits, and any single character may separate the parts.
+    /// The pattern is not anchored, so 1.1.2000 and 31.12.2024 both pass and parsing decides the rest.
+    /// </summary>
+    private static readonly Regex s_RegexDatum = new Regex(@"[0-3]?[0-9].[0-1]?[0-9].\d{4}");
+    private static readonly CultureInfo s_KulturDeutsch = CultureInfo.GetCultureInfo("de-DE");
 
     #endregion
     #region Konstruktoren
@@ -83,24 +105,18 @@
     public string Termin {
       // Formats with yyyy-MM-dd, so a stored 1 January 2000 gives 2000-01-01; with no date it
       // returns null, and because IsNullable is false the Termin element is then omitted.
-      get {
-        if (m_Termin_DateTime.HasValue) {
-          DateTime dt = m_Termin_DateTime.Value;
-          return m_Termin_DateTime.Value.ToString("yyyy-MM-dd");
-        }
-        else { return null; }
-      }
+      get { return TerminAlsText(c_FormatIso); }
       // A null value returns without change, so the date cannot be cleared here. Other text must
-      // pass BT_ST_Datum.IsValid, whose exception is thrown as is, and then DateTime.TryParse
-      // under the current culture; a parse failure raises a BT_Exception with the
-      // FalschesDatumsFormat message.
+      // pass BT_ST_Datum.IsValid, whose exception is thrown as is. It is then read as an ISO date,
+      // and only text of another shape is read under the current culture; if both fail, a
+      // BT_Exception with the FalschesDatumsFormat message is raised.
       set {
-        if (value != null) {
-          Global.Meldung.BT_Exception ex = null;
-          if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out ex)) { throw ex; }
-          DateTime dtValue = new DateTime();
-          if (DateTime.TryParse(value, out dtValue)) { m_Termin_DateTime = dtValue; } else { throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat)); }
-        }
+        if (value == null) { return; }
+        Global.Meldung.BT_Exception ex = null;
+        if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out ex)) { throw ex; }
+        DateTime tag;
+        if (!TryLeseIsoTag(value, out tag) && !TryLeseTag(value, CultureInfo.CurrentCulture, out tag)) { throw ErzeugeFormatFehler(); }
+        m_Termin_DateTime = tag;
       }
     }
 
@@ -110,24 +126,14 @@
     [System.Xml.Serialization.XmlIgnore]
     public string Termin_Datum {
       // Same field as dd.MM.yyyy text, e.g. 1 January 2000 gives 01.01.2000.
-      get {
-        if (m_Termin_DateTime.HasValue) {
-          DateTime dt = m_Termin_DateTime.Value;
-          return m_Termin_DateTime.Value.ToString("dd.MM.yyyy");
-        }
-        else { return null; }
-      }
+      get { return TerminAlsText(c_FormatDeutsch); }
       set {
-        // Day and month may have one or two digits, and any single character may separate the
-        // parts; IsMatch is not anchored, so 1.1.2000 and 31.12.2024 both pass and TryParse
-        // decides the rest.
-        System.Text.RegularExpressions.Regex regexDatum = new System.Text.RegularExpressions.Regex(@"[0-3]?[0-9].[0-1]?[0-9].\d{4}");
         // Text that does not match is raised as a FalschesDatumsFormat error; a null value is
-        // ignored. TryParse reads the text with the German culture.
+        // ignored. The text is read with the German culture, and a time of day is dropped.
         if (value == null) { return; }
-        DateTime dtValue = new DateTime();
-        if (regexDatum.IsMatch(value) && DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out dtValue)) { m_Termin_DateTime = dtValue; }
-        else { throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat)); }
+        DateTime tag;
+        if (!s_RegexDatum.IsMatch(value) || !TryLeseTag(value, s_KulturDeutsch, out tag)) { throw ErzeugeFormatFehler(); }
+        m_Termin_DateTime = tag;
       }
     }
 
@@ -161,6 +167,46 @@
     }
     #endregion
     #endregion
+    #region private Methoden
+
+    /// <summary>
+    /// Stored date in the given format, or null if no date is set. The invariant culture keeps the
+    /// year Gregorian even where the current culture uses another calendar.
+    /// </summary>
+    private string TerminAlsText(string _format) {
+      if (!m_Termin_DateTime.HasValue) { return null; }
+      return m_Termin_DateTime.Value.ToString(_format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an ISO date and returns the day as written. DateTimeOffset keeps the written clock
+    /// time, whereas DateTime would convert a zone to local time and could change the day.
+    /// </summary>
+    private static bool TryLeseIsoTag(string _text, out DateTime _tag) {
+      DateTimeOffset zeitpunkt;
+      bool gelesen = DateTimeOffset.TryParseExact(_text.Trim(), s_IsoFormate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out zeitpunkt);
+      _tag = zeitpunkt.DateTime.Date;
+      return gelesen;
+    }
+
+    /// <summary>
+    /// Reads a date in the notation of the given culture and drops a time of day.
+    /// </summary>
+    private static bool TryLeseTag(string _text, CultureInfo _kultur, out DateTime _tag) {
+      DateTime zeitpunkt;
+      bool gelesen = DateTime.TryParse(_text, _kultur, DateTimeStyles.None, out zeitpunkt);
+      _tag = zeitpunkt.Date;
+      return gelesen;
+    }
+
+    /// <summary>
+    /// Error that both text views raise for text that is not a date.
+    /// </summary>
+    private static SYRIVO.Net.Global.Meldung.BT_Exception ErzeugeFormatFehler() {
+      return new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+    }
+
+    #endregion
   }
   #endregion
 }
